The stage event menu's lookups can return the wrong sub-entry, miss one, or throw. Searching by season and floor settles for an earlier day-of-week or infinite entry that only shares the season, even when a later entry has that exact floor. Day-of-week events merged into one entry are judged by a single event, so the others are never found. Looking up activated events throws on an entry without an event, and entries without sub-entries end or break map type searches. Lookups should prefer exact matches, consider every merged event, and return null when nothing fits, including before the menu is first built.

The search by season and floor is where I start, because it can give a wrong answer without any sign of trouble. It walks the items in order and returns the first sub-entry that satisfies any of three tests: a dungeon with the same season and floor, a day-of-week event with a dungeon of the same season, or no event at all while the infinite season equals the requested one. The last two ignore the floor, yet they end the search just as firmly as the first.

Take a board where a day-of-week sub-entry comes first and its event holds season 3, floor 1, and a later sub-entry has an event with season 3, floor 2. Searching for season 3, floor 2 under the present lines reaches the day-of-week event, fails the exact test, passes the season test and returns it. The entry that really has floor 2 is never looked at. With the new lines the day-of-week sub-entry is only remembered, the walk goes on, and the later sub-entry is returned on its exact match.

The looser match still has a purpose. A day-of-week event stands for its season, and the existing comment describes that on purpose, so searching season 3, floor 2 on a board with only the day-of-week entry must keep returning it. I therefore keep the season match as a fallback and only change when it is used. The first season match in board order is held in season_match and handed back once no exact match has turned up anywhere.

The infinite season belongs in the same fallback. It matches without consulting the floor, so letting it stop the walk would leave the same fault in place for events standing after it. The consequence is that an event with the exact season and floor now beats the infinite entry even if it sits later. When no such event exists, the infinite entry is returned as before, unless a season match comes ahead of it.

The second fault comes from how the day-of-week entry is built. Refresh makes one single-slot item and passes the whole list of day-of-week events to SetupDayOfWeekDungeon, so one clickable sub-entry stands for several events. The season and floor search reads only menu.event_info, which is a single event. The sub-entry also has lnked_event_infos, and that presumably holds the full list, though its exact content is set in the item class and should be checked there.

Suppose the merged entry covers one event with season 3 and another with season 4, and event_info is the season 3 one. A search for season 4, floor 1 currently compares only against season 3 and, with nothing else on the board, returns null even though the player can open that dungeon from the merged entry. Collecting the linked events as well lets the season 4 event match, and the merged sub-entry is returned. The result is still the sub-entry, which is the thing the caller can select.

I gather those events in one helper, GetMenuEvents, instead of adding a special case to each lookup. It starts with event_info when there is one, then adds the linked events for the day-of-week stage type, skipping any already present. I limit the second step to that stage type because I have no reason to trust the linked list on other kinds of entry. An empty result means the sub-entry has no event, which is the condition the season search already uses for the infinite season.

The lookup for activated events has the same blind spot and a harder failure. It calls IsActivated directly on mi.event_info, while the season search openly allows for a sub-entry with no event. The comment on FindTreasureDungeon says 21 is the map type of the infinite dungeon, so passing an array containing 21 probably reaches such a sub-entry and throws. With the collected events there is nothing to ask on that sub-entry, so the walk simply continues. A merged entry now counts as activated when any of its events is.

I considered treating the infinite entry as always activated, but the method asks about activated events and that entry has none, so returning it would invent a meaning. Callers that want it have FindTreasureDungeon. For an array of just 21, the outcome becomes null when no sub-entry of that type has an event, instead of an exception.

The map type lookups disagree over an item without sub-entries. FindFirstMenuItemByMapType returns null the moment it meets a matching item that is empty, even if another item of that type further on has something to offer. FindEventItemByMapType and FindTreasureDungeon index menu_items[0] with no check and would throw on the same item. These are three copies of one question, so I make the first one pass over empty items and let the other two call it. For a filled item all three keep giving its first sub-entry.

The items to search come from a second small helper, GetFilledItems, which keeps board order and drops those whose menu_items is null or empty. It also yields an empty list while items is null, so a lookup made before the board exists ends in null, which these methods already use for no match. The price is a short list per lookup, which is negligible for a menu of this size. The explicit element type in the foreach does the same cast the present loops rely on.

Looking further than before brings one risk of its own. Since a season match no longer ends the walk, the search now reads dungeon lists of later events it used to leave alone. An event whose dungeon_list is null would turn a formerly successful lookup into an exception. FindDungeonMatch therefore treats a missing list as no match. It reports whether the event names the exact floor or only covers the season, and the day-of-week categories remain the only ones for which the season alone is enough.

Nothing public changes its name, parameters or return type. What a caller can notice is a different sub-entry where an exact one exists, a merged entry found through any of its events, and null or a later match in place of an exception. The comments on the changed methods have to follow, since they describe the early stop and the single event, and the file header is a good place to state the precedence.

Tests should pin the order first: a day-of-week sub-entry with season 3, floor 1 ahead of an event with season 3, floor 2 must yield the latter for season 3, floor 2, and the former for season 3, floor 9. A merged entry should be found by the season of its second event and reported as activated when only that second event is. Further cases are an event-less sub-entry in the activated lookup, an empty item ahead of a filled one of the same map type, and every lookup returning null on a menu that has not been refreshed.

@@ -4,7 +4,8 @@
  * for each group, stores them in the inherited items array and calls PostBuildItemList. A touch is
  * resolved by matching the hit collider against each sub-entry's collider. SelectEventItem keeps
  * one selected sub-entry and pushes its constraint, lock reason and map set to UI_Stage_Normal.
- * The Find methods only search the items built by the last Refresh.
+ * The Find methods only search the items built by the last Refresh. They pass over items without
+ * sub-entries, and a search by season and floor prefers an exact dungeon to a season-only match.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
             if (ev_list_DAY_OF_WEEK.Count != 0)
             {
                 item = MakeItem(1);
+                // One slot stands for all of these events, so lookups must go through
+                // GetMenuEvents instead of reading event_info alone.
                 item.SetupDayOfWeekDungeon(ev_list_DAY_OF_WEEK.ToArray());
                 set_list.Add(item);
             }
@@ -120,50 +123,44 @@
             PostBuildItemList();
         }
         /// <summary>
-        /// Stops at the first item with a matching map_type. If that item has no sub-entries, it
-        /// returns null without checking later items.
+        /// Returns the first sub-entry of the first item with a matching map_type. Matching items
+        /// without sub-entries are passed over.
         /// </summary>
         public UI_Stage_Event_Menu_Item.InMenuItem FindFirstMenuItemByMapType(int map_type) {
-            foreach (UI_Stage_Event_Menu_Item raw in items) {
-                UI_Stage_Event_Menu_Item item = (UI_Stage_Event_Menu_Item)raw;
-                if (item.map_type == map_type) {
-                    if (item.menu_items == null || item.menu_items.Length == 0)
-                        return null;
+            foreach (UI_Stage_Event_Menu_Item item in GetFilledItems()) {
+                if (item.map_type == map_type)
                     return item.menu_items[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// A sub-entry with an event for the exact season and floor wins, wherever it stands in the
+        /// board. Failing that, the first season-only match is returned: a sub-entry with a
+        /// day-of-week event of that season, or one without an event when the infinite season
+        /// equals season. Example: searching season 3, floor 2 returns a day-of-week sub-entry that
+        /// only has season 3, floor 1 unless another sub-entry has floor 2 itself.
+        /// </summary>
+        public UI_Stage_Event_Menu_Item.InMenuItem FindItem(int season, int floor) {
+            UI_Stage_Event_Menu_Item.InMenuItem season_match = null;
+            foreach (UI_Stage_Event_Menu_Item item in GetFilledItems()) {
+                foreach (UI_Stage_Event_Menu_Item.InMenuItem menu in item.menu_items) {
+                    List<EventInfo> infos = GetMenuEvents(menu);
+                    bool covers_season = false;
+                    foreach (EventInfo info in infos) {
+                        bool season_only;
+                        if (FindDungeonMatch(info, season, floor, out season_only))
+                            return menu;
+                        if (season_only)
+                            covers_season = true;
+                    }
+                    if (infos.Count == 0)
+                        covers_season = RefMap.GetInstance()._infinite_season.season == season;
+                    // Only remembered: a later sub-entry may still have the exact floor.
+                    if (covers_season && season_match == null)
+                        season_match = menu;
                 }
             }
-            return null;
-        }
-        /// <summary>
-        /// A sub-entry with an event matches on exact season and floor. For day-of-week categories,
-        /// season alone is enough. Example: searching season 3, floor 2 against a day-of-week event
-        /// whose first dungeon is season 3, floor 1 returns that sub-entry. Sub-entries without an
-        /// event match when the infinite season equals season.
-        /// </summary>
-        public UI_Stage_Event_Menu_Item.InMenuItem FindItem(int season, int floor) {
-            foreach (UI_Stage_Event_Menu_Item raw in items) {
-                UI_Stage_Event_Menu_Item item = (UI_Stage_Event_Menu_Item)raw;
-                foreach (UI_Stage_Event_Menu_Item.InMenuItem menu in item.menu_items) {
-                    EventInfo info = menu.event_info;
-                    if (null != info) 
-                    {
-                        List<DungeonInfo> dungeon_list = info.dungeon_list;
-                        DungeonInfo dg_info;
-                        foreach (DungeonInfo da_loop in dungeon_list) 
-                        {
-                            dg_info = da_loop;
-                            if (dg_info.season == season && dg_info.floor == floor)
-                                return menu;
-                            else if (dg_info.season == season) 
-                                if (info.category == EventCategory.DUNGEON_DAY_OF_WEEK_MAP1 || info.category == EventCategory.DUNGEON_DAY_OF_WEEK_MAP2)
-                                    return menu;
-                        }
-                    }
-                    else if (RefMap.GetInstance()._infinite_season.season == season)
-                        return menu;
-                }
-            }
-            return null;
+            return season_match;
         }
         UI_Stage_Event_Menu_Item.InMenuItem FindItem(Collider col) {
             foreach (UI_Stage_Event_Menu_Item raw in items) {
@@ -173,6 +170,56 @@
                         return ei;
             }
             return null;
+        }
+        /// <summary>
+        /// Items of the last Refresh that have at least one sub-entry, in build order. The list is
+        /// empty before the first Refresh.
+        /// </summary>
+        List<UI_Stage_Event_Menu_Item> GetFilledItems() {
+            List<UI_Stage_Event_Menu_Item> filled = new List<UI_Stage_Event_Menu_Item>();
+            if (items == null)
+                return filled;
+            foreach (UI_Stage_Event_Menu_Item item in items) {
+                if (item.menu_items != null && item.menu_items.Length > 0)
+                    filled.Add(item);
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Every event a sub-entry stands for. The merged day-of-week sub-entry also yields its
+        /// linked events. The list is empty for a sub-entry without an event.
+        /// </summary>
+        List<EventInfo> GetMenuEvents(UI_Stage_Event_Menu_Item.InMenuItem menu) {
+            List<EventInfo> infos = new List<EventInfo>();
+            if (null != menu.event_info)
+                infos.Add(menu.event_info);
+            if (menu.GetEventStageType() == UI_Stage_Event_Menu_Item.EventStageType.DAYOFWEEK_DUNGEON && null != menu.lnked_event_infos)
+            {
+                foreach (EventInfo linked in menu.lnked_event_infos) {
+                    if (null != linked && !infos.Contains(linked))
+                        infos.Add(linked);
+                }
+            }
+            return infos;
+        }
+        /// <summary>
+        /// Returns true when the event has a dungeon with this exact season and floor. Otherwise
+        /// season_only tells whether it is a day-of-week event with a dungeon of that season.
+        /// </summary>
+        bool FindDungeonMatch(EventInfo info, int season, int floor, out bool season_only) {
+            season_only = false;
+            if (null == info.dungeon_list)
+                return false;
+            bool day_of_week = info.category == EventCategory.DUNGEON_DAY_OF_WEEK_MAP1 || info.category == EventCategory.DUNGEON_DAY_OF_WEEK_MAP2;
+            foreach (DungeonInfo dg_info in info.dungeon_list) {
+                if (dg_info.season != season)
+                    continue;
+                if (dg_info.floor == floor)
+                    return true;
+                if (day_of_week)
+                    season_only = true;
+            }
+            return false;
         }
         /// <summary>
         /// A click counts only when items exist, the touch is inside the clipper and the collider
@@ -234,38 +281,29 @@
             }
         }
         public UI_Stage_Event_Menu_Item.InMenuItem FindEventItemByMapType(int map_type) {
-            foreach (UI_Stage_Event_Menu_Item raw in items) {
-                UI_Stage_Event_Menu_Item i = (UI_Stage_Event_Menu_Item)raw;
-                if (i.map_type == map_type)
-                    return i.menu_items[0];
-            }
-            return null;
+            return FindFirstMenuItemByMapType(map_type);
         }
         /// <summary>
         /// 21 is the map_type that SetupInfiniteDungeon assigns.
         /// </summary>
         public UI_Stage_Event_Menu_Item.InMenuItem FindTreasureDungeon() {
-            foreach (UI_Stage_Event_Menu_Item raw in items) {
-                UI_Stage_Event_Menu_Item i = (UI_Stage_Event_Menu_Item)raw;
-                if (i.map_type == 21)
-                    return i.menu_items[0];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Items are checked in build order. Within a matching item, the first sub-entry whose
-        /// event is activated is returned.
+            return FindFirstMenuItemByMapType(21);
+        }
+        /// <summary>
+        /// Items are checked in build order. Within a matching item, the first sub-entry with at
+        /// least one activated event is returned. Sub-entries without an event never match.
         /// </summary>
         public UI_Stage_Event_Menu_Item.InMenuItem FindActivedEventItemByMapType(int[] map_types) {
             List<int> l = new List<int>();
             l.AddRange(map_types);
-            foreach (UI_Stage_Event_Menu_Item raw in items) {
-                UI_Stage_Event_Menu_Item i = (UI_Stage_Event_Menu_Item)raw;
+            foreach (UI_Stage_Event_Menu_Item i in GetFilledItems()) {
                 if (l.Contains(i.map_type))
                 {
                     foreach (UI_Stage_Event_Menu_Item.InMenuItem mi in i.menu_items) {
-                        if (mi.event_info.IsActivated()) 
-                            return mi;
+                        foreach (EventInfo info in GetMenuEvents(mi)) {
+                            if (info.IsActivated())
+                                return mi;
+                        }
                     }
                 }
             }
